The Change Task Enemy Kill Count node is harder to follow than its job deserves. Executing it goes through two separate paths, one for a single selected task and one for several. Applying the change is also written out twice, once for all combatants and once for a defined one, inside nested conditions. Anyone adjusting how a task is treated has to keep these copies in step. Please simplify the node so each step is expressed once. Behaviour must stay exactly as it is: same counts, same finish checks, same order, same node details text, and nothing changed for existing schematics or derived nodes.

The node does two things per run: it works out one integer, then applies it to whichever tasks are selected. The code makes that look more complicated. Execute asks taskSelection whether it is a single task and then has two branches, each ending in its own call to UseTask. UseTask in turn wraps everything in a null check, then splits on allCombatants into two calls of ChangeEnemyKillCount that differ only in their first argument. None of this is wrong today, but the same step is written twice at both levels.

The cost shows when something about that step has to change. If the count call ever needs another argument, two places have to be updated, and forgetting one gives a node that behaves differently depending on the All Combatants setting. The same goes for the two UseTask calls and the kind of selection. That is the reason to tidy it, and also why the result must not alter what the node does.

For the selection, I want Execute to see only a list of tasks. A small private method, GetSelectedTasks, returns either a new list holding the result of GetSingleTask or whatever GetTasks returns. Execute then has one loop and one call to UseTask. A single selection now allocates a one-entry list, which it does not do today. For a schematic step that runs once per execution I consider that an acceptable price for losing the second path.

GetSingleTask may return null, and UseTask is already prepared for it. I keep that arrangement: the single entry goes into the list as it is, null included, rather than being filtered out. UseTask is protected and virtual, so a derived node could override it and react to a null task itself. Filtering would silently stop that call, whereas passing the entry through means an override receives the same arguments as before. The signature of UseTask stays untouched for the same reason.

I keep the indexed for loop and do not switch to foreach. Each pass ends up in CheckFinish, which probably can change quest state, and I have not established whether that could ever touch the list GetTasks hands out. The present loop reads tasks.Count on every pass and so tolerates such a change, while foreach over a List would throw. Copying the list first would also change which tasks are visited in that case. Keeping the loop form avoids the question.

In UseTask the two count calls collapse into one. The condition becomes allCombatants or a stored combatant asset, and the first argument is null for all combatants and the asset's Settings otherwise. The conditional expression takes its type from Settings, so null needs no cast. Because the condition short-circuits and the conditional expression only evaluates the chosen side, StoredAsset is still never read when all combatants are meant. The comment about null has to move with the call and now explains the conditional argument.

The null check turns into an early return, which removes one level of nesting. CheckFinish has to stay outside the inner condition, though. Today it runs for every task that is not null, even when no combatant asset is stored and no count was touched. It would be tempting to return early for a missing combatant as well, but that would skip the finish check and change behaviour. I keep the comment that points this out, since it is the easiest detail to break later.

Take a single selected task, a value of 2.7 and All Combatants enabled. The cast gives 2. Under the present code the first branch calls UseTask with the task and 2, which calls ChangeEnemyKillCount with null, 2 and the operator, then CheckFinish. With the new code the list has one entry, the loop runs once, and the same calls follow with the same values. If three tasks come back from GetTasks instead, both forms call UseTask three times, in list order, each time with 2.

Now take All Combatants disabled, no stored combatant asset and a value of -1.5. The change is -1. At present neither inner branch applies, so no count is changed and only CheckFinish runs. In the new form, allCombatants is false and StoredAsset is null, so the combined condition is false and again only CheckFinish runs. With an asset stored, its Settings are passed along with -1, as they are now.

GetNodeDetails also chooses between all combatants and a defined one, in the middle of a long concatenation that runs over two lines. I pull that choice into a local variable so the text reads in one go. The pieces and their order do not change: the task selection, a colon and space, then "All" or the combatant, the operator and the value. I leave this choice apart from the one in UseTask, because one yields a display text and the other an argument for the task, and a shared helper would only blur them.

A test should pin down the parts that are easy to lose: a single selection and a multiple selection each giving one UseTask call per entry, a null single task leaving everything alone while the schematic still moves on, and a missing combatant asset leaving the counts alone while CheckFinish still runs. A check that the details text is the same for both settings of allCombatants completes it. The public fields are not involved, so stored node settings should load as they do now.

@@ -54,21 +54,28 @@
 		{
 			// The float value is cast to int, which truncates toward zero: 2.7 becomes 2 and -1.5
 			// becomes -1. It is read once, so every selected task gets the same change.
-			int change = (int)value.GetValue(schematic);
-			if (this.taskSelection.IsSingleTask)
+			int change = (int)this.value.GetValue(schematic);
+			List<QuestTask> tasks = this.GetSelectedTasks();
+			for (int i = 0; i < tasks.Count; i++)
 			{
-				this.UseTask(this.taskSelection.GetSingleTask(), change);
-			}
-			else
-			{
-				List<QuestTask> tasks = taskSelection.GetTasks();
-				for (int i = 0; i < tasks.Count; i++)
-				{
-					this.UseTask(tasks[i], change);
-				}
+				this.UseTask(tasks[i], change);
 			}
 			// The schematic continues even when no task was found or changed.
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Gets the tasks this node is used on.
+		/// A single task selection gives a list with one entry, which can be null.
+		/// </summary>
+		/// <returns>The selected tasks.</returns>
+		private List<QuestTask> GetSelectedTasks()
+		{
+			if (this.taskSelection.IsSingleTask)
+			{
+				return new List<QuestTask> { this.taskSelection.GetSingleTask() };
+			}
+			return this.taskSelection.GetTasks();
 		}
 
 		/// <summary>
@@ -78,21 +85,20 @@
 		/// <param name="change">The change.</param>
 		protected virtual void UseTask(QuestTask task, int change)
 		{
-			if (task != null)
+			if (task == null)
 			{
-				if (this.allCombatants)
-				{
-					// Passing null instead of a combatant applies the change to all enemy kill
-					// requirements of the task.
-					task.ChangeEnemyKillCount(null, change, this.countOperator);
-				}
-				else if (this.combatant.StoredAsset != null)
-				{
-					task.ChangeEnemyKillCount(this.combatant.StoredAsset.Settings, change, this.countOperator);
-				}
-				// Runs for every non-null task, even when no count was changed.
-				task.CheckFinish();
+				return;
 			}
+			if (this.allCombatants || this.combatant.StoredAsset != null)
+			{
+				// Passing null instead of a combatant applies the change to all enemy kill
+				// requirements of the task.
+				task.ChangeEnemyKillCount(
+					this.allCombatants ? null : this.combatant.StoredAsset.Settings,
+					change, this.countOperator);
+			}
+			// Runs for every non-null task, even when no count was changed.
+			task.CheckFinish();
 		}
 
 		/// <summary>
@@ -101,8 +107,8 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.taskSelection + ": " + (this.allCombatants ? "All" : this.combatant.ToString()) + " " 
-				+ this.countOperator + " " + this.value;
+			string target = this.allCombatants ? "All" : this.combatant.ToString();
+			return this.taskSelection + ": " + target + " " + this.countOperator + " " + this.value;
 		}
 	}
 }
